When a DecisionCollection holds several decisions with the same id, stepping through it with TryGetNextDecision can get stuck. The method may hand back a decision carrying the id the caller just passed, or one carrying an id already visited, so a loop that feeds each returned id back in never ends and never reaches the later decisions. Stepping by id should visit each distinct id once, in collection order, then report false. Repeated ids should resolve as Get resolves them, to the first item. Collections with unique ids must behave exactly as today.

TryGetNextDecision takes an id, walks an enumerator until it meets an item with that id, advances once more and returns whatever item comes next. That is right as long as every id occurs once. The existing comment admits that with duplicate ids the item after the first occurrence is returned, but it does not say what this does to a caller who steps through the collection by feeding the returned id back in.

The cause is that the method's only input is an id, while its answer is a position. When the item after the match carries an id that has already been passed, the caller's next call starts again from the first occurrence of that id. The position is lost, and the walk either stands still or jumps backwards. Since the method returns true each time, the usual loop condition never becomes false.

The simplest case is a collection with ids 5, 5, 7. Today a call with 5 matches the first item, advances, and returns the second item, whose id is also 5. The caller passes 5 again and gets the same answer, so 7 is never reached. With the new lines the second 5 is recognised as an id already passed, the scan goes on, and the call returns 7. A call with 7 then returns false, and the walk is over after visiting two ids.

Skipping only items whose id equals the current one would be tempting, because it cures that case. It is not enough. With ids 5, 7, 5, 9, a call with 5 gives 7, and a call with 7 gives the third item, whose id is 5, which leads back to 7. The walk cycles between the two and 9 is never seen. The skip rule therefore has to cover every id met up to and including the current one, not just the current id.

Starting from the last occurrence of the current id does not suit either. For the same four items a call with 5 would go straight to 9 and lose 7 entirely. It would also disagree with Get, whose comment says that the first match in enumeration order is the one returned. If Get treats the first item as the one that an id stands for, the stepping method should mean the same item when it is given that id.

So the rule I settle on is that the first item with an id represents it, and later items with the same id are passed over. The next decision is then the first item after the current one whose id has not occurred earlier. For 5, 7, 5, 9 this yields 7 after 5, 9 after 7, and false after 9. Every successful step moves strictly forward in the order of first occurrence, so a walk cannot take more steps than there are distinct ids.

To do this I keep the ids met so far in a Dictionary keyed by id, which lives in the generic collections namespace that the enumerator type already comes from. A set type would read slightly better, but it probably depends on a newer framework than this code targets, and a dictionary with a dummy value does the job. Each item is looked up once, so a call remains a single scan with a cost that grows linearly, at the price of some temporary memory for the ids before the answer.

The loop becomes a plain foreach with a flag that records whether the current id has been found. While it has not, each new id is added to the dictionary and compared with the one asked for. Once it has, the first item with an unseen id is the answer and the loop breaks. The manual advance of the enumerator inside its own loop goes away, and foreach disposes the enumerator, which the present loop does not do.

For collections with unique ids nothing changes. With ids 1, 2, 3, a call with 2 returns the third item both today and afterwards, because the dictionary check never matches. A call with 3 returns false with nextDecision null, since no item follows. A call with 4 returns false as well, since the flag is never set. An empty collection never enters the loop and also gives false.

What a caller can notice is limited to collections with repeated ids. There the method may return a later decision than before, or false where it used to return a repeat. With ids 5, 5 a call with 5 returns true and the second item today, and will return false. I think that is the only sensible answer, because a repeat cannot be told apart from the first item by an id. Such repeats might arise from decisions that have not been given an id yet, though that still has to be checked.

I considered rejecting duplicates when the collection is filled, but that would make lists fail that are accepted now. RequestForChange builds one of these collections from a list of its own and exposes a DecisionCollection as a property, so new exceptions there could reach code far from any stepping. Making the method cope with repeats is much less intrusive, and the signature stays as it is.

Several comments have to follow the behaviour. The class summary should state the rule for repeated ids once, since both lookups now share it, and the comment in Get should warn that the two belong together. The closing comment on the two meanings of false also needs care, because being last now means that no new id follows, not that the item is physically at the end. Callers still cannot tell that case from a missing id.

Tests should pin down whole walks rather than single calls. For 5, 5, 7 and for 5, 7, 5, 9, starting at the first id and stepping until false should give each distinct id once and in order, with a bound on the steps so that a regression fails instead of hanging. Beyond that I would assert that 5, 5 gives false with a null result, that each step's result is the same instance Get returns for its id, and that a unique list, a missing id and an empty collection behave as they do now.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Both lookups below scan the items in enumeration order, so each call costs O(n).
+	/// This class does not check that ids are unique. Where an id is repeated, both lookups let
+	/// the first item in enumeration order stand for that id and pass over the later ones.
 	/// </summary>
 	[Serializable]
     public class DecisionCollection : BindingCollection<Decision>
@@ -18,7 +20,8 @@
 		/// Accesses the decision in the collection based on the Id (as compared to Index).
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException"> Thrown if the element's Id is not found in the collection.</exception>
-		/// <returns>The decision Id specified.</returns>
+		/// <returns>The decision with the Id specified, or the first such decision in enumeration
+		/// order if the Id is repeated.</returns>
 		public Decision Get( int decisionId )
 		{
 			// Find the specified item.
@@ -26,6 +29,7 @@
 			Decision returnValue = null;
 
 			// If ids are duplicated, the first match in enumeration order is returned.
+			// TryGetNextDecision follows the same rule, so the two have to be kept in step.
 			foreach ( Decision rhs in this )
 			{
 				if ( rhs.Id == decisionId )
@@ -48,39 +52,53 @@
 		}
 
         /// <summary>
-        /// Gets the next decision in the collection.
+        /// Gets the next decision in the collection, going by distinct ids.
         /// </summary>
-        /// <param name="currentDecisionId">The id of the current decison.</param>
-        /// <param name="nextDecision">A reference to the returned decison.</param>
-        /// <returns>True if the next decison was found, false otherwise.</returns>
+        /// <remarks>
+        /// Passing the id of each returned decision back in visits every distinct id after the
+        /// starting one exactly once, in the order in which the ids first occur, and then ends
+        /// with false. A decision that repeats an earlier id is never returned.
+        /// </remarks>
+        /// <param name="currentDecisionId">The id of the current decision. If it is repeated, its
+        /// first occurrence is taken as the current position.</param>
+        /// <param name="nextDecision">A reference to the returned decision, or null if there is
+        /// none.</param>
+        /// <returns>True if the next decision was found, false otherwise.</returns>
 		public bool TryGetNextDecision( int currentDecisionId, out Decision nextDecision )
 		{
 		    bool returnValue = false;
             nextDecision = null;
 
-			// The same enumerator is advanced past the match, so the item after the match is the
-			// next one in enumeration order.
-			IEnumerator<Decision> decisionEnumerator = this.GetEnumerator();
-            while ( decisionEnumerator.MoveNext() )
+			// The ids met up to and including the current one. Only the keys matter.
+			Dictionary<int, bool> passedIds = new Dictionary<int, bool>();
+			bool currentFound = false;
+
+			foreach ( Decision rhs in this )
 			{
-				if ( decisionEnumerator.Current.Id == currentDecisionId )
+				// Returning an id that was already passed would send a caller who steps by id back
+				// to its first occurrence, and the walk would never end.
+				if ( passedIds.ContainsKey( rhs.Id ) )
 				{
-                    // When the match is the last item, there is no next decision and the method
-                    // returns false with nextDecision left null.
-                    if ( decisionEnumerator.MoveNext() )
-                    {
-					    nextDecision = decisionEnumerator.Current;
-					    returnValue = true;
-                    }
+					continue;
+				}
 
-					// The loop stops at the first match, so with duplicate ids the item after the
-					// first occurrence is returned.
+				if ( currentFound == false )
+				{
+					passedIds.Add( rhs.Id, true );
+					currentFound = ( rhs.Id == currentDecisionId );
+				}
+				else
+				{
+					// The first new id after the current one is the next decision.
+					nextDecision = rhs;
+					returnValue = true;
 					break;
 				}
 			}
 
-		    // False covers two cases, an id that is not present and an id that is last. Callers
-		    // cannot tell these apart from the result.
+		    // False covers two cases, an id that is not present and an id after which no new id
+		    // follows. In both, nextDecision is left null, so callers cannot tell these apart from
+		    // the result.
 		    return returnValue;
 		}
 
